Every device read in the diagnosis window repeats the same steps by hand: allocate a buffer, call SendHReadData, and on failure close the handle, show a warning and return. The two failure texts are pasted over and over, the signed 16-bit decoding of limits and temperature is written three times, and the hex formatting of raw blocks three times more. That makes it easy to fix a message or a decoding rule in one place and miss the others. Please fold these repeats together so each rule lives once, while every read, display and message stays the same.

Three methods talk to the logger: ReadSetting, ReadData and btnRead_Click, with btnStart_Click only calling the first two. Six blocks repeat one shape. A fresh byte array is made, SendHReadData fills it at a start address, and when the call returns false the handle from FindDevice is closed, a warning box is shown and the method returns. ReadSetting does this twice with "Read setting failed!". ReadData does it three times and btnRead_Click once, each with the long "The connection device failed! Please insert the device into the computer USB interface" text pasted in full.

The same thing happens at a smaller scale. ReadSetting decodes highLimit and lowLimit by adding the high byte times 256 to the low byte, then subtracting 65536 when the sum passes 32767. ReadData does the same for rawTemperature. Both branches of each if/else then call Convert.ToString, so the sign handling is written inside the text formatting twice per limit. The "0x" + BitConverter.ToString(pData).Replace("-", "") formatting appears for lab3a, lab3f and txtRead, and in all three it runs before the success check, on a buffer that may be thrown away.

My plan is to pull each repeated rule into one small private static helper next to ConvertBytes and BytesToInt. ReadBlock takes the handle, the command id, the length, the start address and the failure text. It allocates the buffer, hands it back through an out parameter, and returns true on success. On failure it closes the handle, shows the given text in a warning box with the "Prompt" caption, and returns false, in the same order the inline code uses today. The caller only writes "if (!ReadBlock(...)) return;". ToSignedInt16 returns the two's complement value of the little-endian pair at an offset. ToHex returns the "0x" string. Two private constants hold the two failure texts, and the catch in ReadSetting uses the first one too, since it shows the same words.

I considered having ReadBlock return the array, with null meaning failure. That would still leave a null check and a return at every call site, and it would not close the handle, which is the part most likely to be forgotten. I also considered a helper that only closes and shows the message. That takes out four lines per site but keeps the allocation and the SendHReadData call in every caller. Putting the whole step in one method that reports success reads best at the call sites. The out parameter keeps the caller's pData variable, so later lines such as Encoding.ASCII.GetString(pData, 0, pData.Length) and the indexing for the battery and date fields work as they do now. I declare the variable before the call rather than inline in the out argument, because nothing else in the file uses newer syntax.

Behaviour has to stay as it is. Inside ReadSetting and ReadData the early return from ReadBlock's false result still leaves through the try, so finally still clears IsReading. The message box still appears after CloseHandle, so the device is released before the user sees the prompt, as today. The buffer lengths 12, 21, 20, 7 and 16 and the addresses 0x01002100, 0x00003fc0, 0x03000000, 0x00003a70 and 0x00003ff0 are passed unchanged, and so are the command ids 0xE8 and 0xC7 with their casing as written. MessageBoxImage.Warning is kept for every read failure. The catch blocks with their Error or Warning icons are untouched apart from the constant.

For the limits, ToSignedInt16 gives the signed int, and the caller divides by 10 as an integer. Today a limit stored as 0x38, 0xFF gives 65336, then 65336 - 65536 = -200, then -200 / 10 = -20, and the box shows "-20". After the change ToSignedInt16 returns -200 directly and the division gives the same "-20". Integer division in C# truncates toward zero either way, so raw 255 still shows "25" and a value like -205 still shows "-20". The comment above these lines says the bytes "give 65336, then -200". No 65336 appears any more, so I reword it to say the bytes give -200 and then "-20".

The temperature follows the same path with 10.0. Raw 65436 used to become -100 and then -10.0. Now ToSignedInt16 returns -100 and dividing by 10.0 gives -10, so labTemp still shows "-10". A positive reading such as raw 253 gives 25.3 before and after. The comment there still describes raw 65436, -100 and -10 correctly, so it can stay. The battery lines do not use a signed pair and stay as they are.

btnRead_Click has one subtle point. Today it calls FindDevice, allocates new byte[readLength], and only then evaluates BytesToInt(ConvertBytes(address)) as an argument. With ReadBlock, the address is evaluated first and the allocation happens inside the helper. Every failure on either side already throws. A null from ConvertBytes, fewer than four bytes, or a negative length each throws, so the user sees the same "The parameters are filled in!" box. Readiness also does not change: a non-numeric length still fails in Convert.ToInt32 before FindDevice is called. The comment saying these cases "throw here or above" is still accurate.

The ReadData hex blocks lose their local strHex variable. ToHex is now applied only after a successful read, which changes nothing visible, because the earlier string was thrown away on failure. lab3a.Content and lab3f.Text get the same "0x" followed by upper-case digits with no dashes, for example "0x0102" for bytes 0x01 and 0x02. txtRead gets the same string shape.

Nothing else has to change. The DllImport declarations, the public constants vendor and product, IsReading, _timer, ConvertBytes and BytesToInt keep their signatures. The new helpers are private, so nothing outside the window can depend on them. The message texts are kept character for character in the constants, and the one-off texts in the catch blocks of ReadData and btnRead_Click stay as literals, since they are not repeated.

A test should pin down ToSignedInt16 at the edges: 0xFF,0x7F gives 32767, 0x00,0x80 gives -32768, 0xFF,0xFF gives -1, and 0x38,0xFF gives -200. ToHex of an empty array should give "0x", and of { 0xAB, 0x01 } should give "0xAB01". ReadBlock needs a device, but a manual check that pulling the logger out before pressing Start still shows "Read setting failed!" once, and then the connection warning from ReadData, confirms the failure path and the order of the boxes.

@@ -29,6 +29,9 @@
 
         public const string vendor = "TZone";
         public const string product = "TZ USBDataLogger";
+
+        private const string ReadSettingFailedMessage = "Read setting failed!";
+        private const string ConnectionFailedMessage = "The connection device failed! Please insert the device into the computer USB interface";
 
         public bool IsReading = false;
 
@@ -73,40 +76,23 @@
             {
                 IntPtr hDevice = FindDevice(vendor, product, null);
 
-                byte[] pData = new byte[12];
+                byte[] pData;
                 // Every failure path closes the handle from FindDevice before returning.
-                bool bHReturn = SendHReadData(hDevice, 0xE8, pData, pData.Length, 0x01002100);
-                if (!bHReturn)
-                {
-                    CloseHandle(hDevice);
-                    MessageBox.Show("Read setting failed!", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                if (!ReadBlock(hDevice, 0xE8, 12, 0x01002100, ReadSettingFailedMessage, out pData)) return;
                 // All 12 bytes are decoded, including any trailing zero bytes.
                 txtID.Text = Encoding.ASCII.GetString(pData, 0, pData.Length);
 
-
-
-                pData = new byte[21];
-                bHReturn = SendHReadData(hDevice, 0xC7, pData, pData.Length, 0x00003fc0);
-                if (!bHReturn)
-                {
-                    CloseHandle(hDevice);
-                    MessageBox.Show("Read setting failed!", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                if (!ReadBlock(hDevice, 0xC7, 21, 0x00003fc0, ReadSettingFailedMessage, out pData)) return;
 
                 // A value of 1 in byte 3 selects the second unit button, and any other value
                 // selects the first.
                 if (pData[3] == 1) rbtTemperatureUnit2.IsChecked = true; else rbtTemperatureUnit1.IsChecked = true;
 
                 // The limits are 16-bit little-endian two's complement in tenths of a degree.
-                // Integer division drops the fraction: bytes 0x38,0xFF give 65336, then -200, then
-                // "-20"; raw 255 shows "25".
-                int highLimit = pData[4 + 1] * 256 + pData[4];
-                int lowLimit = pData[6 + 1] * 256 + pData[6];
-                if (highLimit > 32767) txtHT.Text = Convert.ToString((highLimit - 65536) / 10); else txtHT.Text = Convert.ToString(highLimit / 10);
-                if (lowLimit > 32767) txtLT.Text = Convert.ToString((lowLimit - 65536) / 10); else txtLT.Text = Convert.ToString(lowLimit / 10);
+                // Integer division drops the fraction: bytes 0x38,0xFF give -200, then "-20";
+                // raw 255 shows "25".
+                txtHT.Text = Convert.ToString(ToSignedInt16(pData, 4) / 10);
+                txtLT.Text = Convert.ToString(ToSignedInt16(pData, 6) / 10);
                 txtInterval.Text = Convert.ToString(pData[12 + 1] * 256 + pData[12]);
                 txtDelayTime.Text = Convert.ToString(pData[14]);
 
@@ -125,7 +111,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Read setting failed!", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(ReadSettingFailedMessage, "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
@@ -142,21 +128,12 @@
             {
                 IntPtr hDevice = FindDevice(vendor, product, null);
 
-                byte[] pData = new byte[20];
-                bool bHReturn = SendHReadData(hDevice, 0XE8, pData, pData.Length, 0x03000000);
-                if (!bHReturn)
-                {
-                    CloseHandle(hDevice);
-                    MessageBox.Show("The connection device failed! Please insert the device into the computer USB interface", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                int rawTemperature = pData[15] * 256 + pData[14];
-                double temperature = 0;
+                byte[] pData;
+                if (!ReadBlock(hDevice, 0XE8, 20, 0x03000000, ConnectionFailedMessage, out pData)) return;
+
                 // Same encoding, but dividing by 10.0 keeps one decimal: raw 65436 becomes -100,
                 // then -10.
-                if (rawTemperature > 32767)  temperature = (rawTemperature - 65536) / 10.0;
-                else temperature = rawTemperature / 10.0;
+                double temperature = ToSignedInt16(pData, 14) / 10.0;
                 labTemp.Content = Convert.ToString(temperature);
 
 
@@ -164,28 +141,11 @@
                 // Millivolts to volts: raw 3000 shows "3".
                 labattery.Content = Convert.ToString(batteryMillivolts / 1000.0);
 
-                pData = new byte[7];
-                 bHReturn = SendHReadData(hDevice, 0XE8, pData, pData.Length, 0x00003a70);
-                string strHex = BitConverter.ToString(pData).Replace("-", "");
-                if (!bHReturn)
-                {
-                    CloseHandle(hDevice);
-                    MessageBox.Show("The connection device failed! Please insert the device into the computer USB interface", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                lab3a.Content = "0x" + strHex;
-
-
-                pData = new byte[16];
-                bHReturn = SendHReadData(hDevice, 0XE8, pData, pData.Length, 0x00003ff0);
-                strHex = BitConverter.ToString(pData).Replace("-", "");
-                if (!bHReturn)
-                {
-                    CloseHandle(hDevice);
-                    MessageBox.Show("The connection device failed! Please insert the device into the computer USB interface", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                lab3f.Text = "0x" + strHex;
+                if (!ReadBlock(hDevice, 0XE8, 7, 0x00003a70, ConnectionFailedMessage, out pData)) return;
+                lab3a.Content = ToHex(pData);
+
+                if (!ReadBlock(hDevice, 0XE8, 16, 0x00003ff0, ConnectionFailedMessage, out pData)) return;
+                lab3f.Text = ToHex(pData);
 
                 CloseHandle(hDevice);
 
@@ -232,18 +192,11 @@
                 int readLength = Convert.ToInt32(txtLength.Text);
 
                 IntPtr hDevice = FindDevice(vendor, product, null);
-                byte[] pData = new byte[readLength];
+                byte[] pData;
                 // A null result from ConvertBytes, fewer than four bytes, a non-numeric length or
                 // a negative length all throw here or above, and all land in the catch.
-                bool bHReturn = SendHReadData(hDevice, 0XE8, pData, pData.Length, BytesToInt(ConvertBytes(address)));
-                string strHex = BitConverter.ToString(pData).Replace("-", "");
-                if (!bHReturn)
-                {
-                    CloseHandle(hDevice);
-                    MessageBox.Show("The connection device failed! Please insert the device into the computer USB interface", "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                txtRead.Text = "0x" + strHex;
+                if (!ReadBlock(hDevice, 0XE8, readLength, BytesToInt(ConvertBytes(address)), ConnectionFailedMessage, out pData)) return;
+                txtRead.Text = ToHex(pData);
                 CloseHandle(hDevice);
             }
             catch (Exception)
@@ -281,5 +234,36 @@
             return (bytes[3] & 0xff) | ((bytes[2] & 0xff) << 8) | ((bytes[1] & 0xff) << 16) | ((bytes[0] & 0xff) << 24);
         }
 
+        /// <summary>
+        /// Reads length bytes at startAddr into data. On failure the handle is closed and the
+        /// warning is shown before false is returned, so the caller only has to return.
+        /// </summary>
+        private static bool ReadBlock(IntPtr hDevice, byte cmdId, int length, int startAddr, string failureMessage, out byte[] data)
+        {
+            data = new byte[length];
+            if (SendHReadData(hDevice, cmdId, data, data.Length, startAddr)) return true;
+            CloseHandle(hDevice);
+            MessageBox.Show(failureMessage, "Prompt", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the 16-bit little-endian two's complement value at offset: bytes 0x38,0xFF
+        /// give -200.
+        /// </summary>
+        private static int ToSignedInt16(byte[] data, int offset)
+        {
+            int raw = data[offset + 1] * 256 + data[offset];
+            return raw > 32767 ? raw - 65536 : raw;
+        }
+
+        /// <summary>
+        /// Formats the bytes as "0x" followed by upper-case hex digits with no separators.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            return "0x" + BitConverter.ToString(data).Replace("-", "");
+        }
+
     }
 }
